The list tests only cover the easy paths. Dropping is tested only on an empty window, never on one that already shows photos. Removing a photo from a list file is tested only with the "Yes" answer. Saving is checked with a single photo, so the order of the photos is never checked. Nothing shows that the show recovers after an empty list file is loaded or after the list is cleared. Each of these is a path a user takes every day, so I want tests that pin down what happens there.

The fixture drives the main window through its event handlers. It uses the helper base class for creating images and list files, starting the form, calling private members by name, and answering dialogs in advance with Expect. Each test sets up one situation and checks the visible state: the position label, the file list, the play button and the photo timer.

The drop test builds a DataObject by hand. It then calls PhotoForm_DragDrop through Call with a full DragEventArgs holding zeros and DragDropEffects.All. It does this twice, once for the file drop and once for the text-only drop. Each new drop test would have to repeat the same long line. So I move it into a small instance method on the fixture, Drop. It takes the form and an IDataObject and makes the same call with the same arguments, so the existing drop test behaves exactly as before. I keep it non-static because Call comes from the base class and I don't want to assume how it is declared. I name the parameter drop, not data, so it does not hide the fixture's data field.

The first gap is dropping onto a form that already plays a list. The test name says a drop adds files. The window also has a removeDuplicates step, and the first test shows the result sorted by full path. So a drop onto an existing list should merge, remove duplicates and sort. The new test starts from a list file holding c.png. It drops c.png again together with a.png. Under the present tests nothing fixes what this gives. The expected result is the list a, c: c is not doubled, and a sorts first. I also check that the photo timer is still running after the drop. I leave the label alone here, because where playback resumes after a merge is less clearly a contract than the list contents.

removeDuplicates is checked only with one mixed list. I add two more cases. An empty ArrayList must come back empty. This is the boundary the cleared-list paths rest on, and it must not throw. A list with no duplicates, c, a, b, must come back unchanged and in the same order. That shows the method does not sort or reorder, which the existing case also shows because its first occurrences are b then a. Each case gets its own fresh ArrayList, so the result does not depend on whether the method changes its argument.

The empty-list-file test ends once fcount reaches 0. It never checks that the show can be revived. A user who loads an empty file by mistake then loads a good one, and that path is untested. I keep the paths of the first image and the two-photo list in variables. After the existing ticks and steps, I answer the open dialog with the two-photo list again and load it. The label must read "1/2, " followed by the path of a.png, and the play button must be enabled again. The existing asserts stay in place and in the same order. The message check still reads messages[0], because the new load comes after it.

The save test writes a one-photo list and reopens it. With one photo, "1/1, a" proves only that something was saved. It says nothing about order or completeness. I change the setup to two photos, a and b. After reopening the saved file I check that Files gives a, b. I check that the label starts at "1/2, " with a, and that pictureBoxNext_Click moves it to "2/2, " with b. The old check, label equal to the first photo, is still made, only with the two-photo count. The comment about reopening showing "the same single photo" becomes false, so it changes to talk about both photos in the same order.

RemoveThisPhotoOffersToSaveListFile answers "Yes" and checks that the file was rewritten. The "No" answer is the opposite promise: the window drops the photo, but the file on disk stays as it was. I add a twin test with the same setup, DefaultListType 102 and a list file of a and b. It answers "No" and asserts the same prompt text, "Photo list has changed, do you want to save photo list file.". The label must read "1/1, " with b, as in the Yes case. After closing, starting again from data.PhotoListFile must show "1/2, " with a. That pins down that declining the prompt really leaves the file alone.

Here is a concrete example of what each answer should leave on disk. A file holding a and b, with a removed and "Yes" answered, restarts at "1/1, b". The same removal with "No" answered restarts at "1/2, a". Today only the first outcome is asserted. A regression that saved regardless of the answer would pass the whole fixture.

The clear test checks that everything is off after clearing and a series of steps on the empty list. It does not check that the window can start again. After the existing asserts I create a.png, drop it with the new Drop helper, and expect Files to be just that path. I also expect the label "1/1, " with its path and both the play button and the timer enabled. This matches what the first drop test requires when dropping onto a fresh window. A cleared window should act like a fresh one, so the same expectations apply. The existing asserts run before the drop, so none of them is weakened.

I considered a test for removing a photo when the list type is not 102, expecting no prompt. The default list type is set in the base class, and I would have to assume it. A wrong guess would leave an unanswered dialog in the test, so I leave that case out. For the same reason I don't test drops of files with unsupported extensions. The filtering rule is not visible in these tests and would only be a guess.

No production code changes. All new calls go through helpers the fixture already uses in the same way: Image, List, Start, Expect, Click, Call, Files, Label, Get, PhotoTimer, messages, data and dir. Beyond those, the only thing used is DataObject and DataFormats, which come from System.Windows.Forms, already imported. IDataObject lives in the same namespace, so no new using is needed.

The new tests create their images under distinct names, such as c.png in the merge test. A second image in the clear test is not needed because the cleared list makes a.png free to reuse. They only rely on the helper writing files under dir, as every existing test does.

Taken together, the fixture will then pin down merging on drop and the order kept by removeDuplicates. It will also cover recovery after an empty load and after a clear, the order of a saved list, and that a declined save prompt leaves the file alone. No existing assertion is dropped or loosened.

@@ -22,7 +22,7 @@
 			// The drop names e twice plus a folder with a subfolder, to test both duplicate
 			// removal and folder expansion.
 			DataObject drop = new DataObject(DataFormats.FileDrop, new string[] { e, dir + "/drop", e });
-			Call(f, "PhotoForm_DragDrop", f, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+			Drop(f, drop);
 			// The result has no duplicates, includes the subfolder's file and is sorted by full
 			// path: "drop/..." comes before "e.png".
 			Assert.AreEqual(new string[] { a, b, e }, Files(f));
@@ -31,8 +31,26 @@
 			Assert.IsTrue(((PictureBox)Get(f, "pictureBoxPlayPause")).Enabled);
 			Assert.IsTrue(PhotoTimer(f).Enabled);
 			// A drop carrying only text adds nothing.
-			Call(f, "PhotoForm_DragDrop", f, new DragEventArgs(new DataObject(DataFormats.Text, e), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+			Drop(f, new DataObject(DataFormats.Text, e));
 			Assert.AreEqual(new string[] { a, b, e }, Files(f));
+		}
+
+		[Test]
+		public void DropOntoPlayingListMergesWithoutDuplicates()
+		{
+			string a = Image("a.png", 20, 20), c = Image("c.png", 20, 20);
+			PhotoForm f = Start(List("list.plst", c));
+			// c is already in the list and is dropped again together with a.
+			Drop(f, new DataObject(DataFormats.FileDrop, new string[] { c, a }));
+			// The merged list keeps c once and is sorted by full path, so a comes first.
+			Assert.AreEqual(new string[] { a, c }, Files(f));
+			Assert.IsTrue(PhotoTimer(f).Enabled);
+		}
+
+		// Sends a drop of the given data object to the form's DragDrop handler.
+		private void Drop(PhotoForm f, IDataObject drop)
+		{
+			Call(f, "PhotoForm_DragDrop", f, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
 		}
 
 		[Test]
@@ -43,6 +61,9 @@
 			// Matching is case-sensitive and keeps first occurrences, so "B" stays and the order
 			// is b, a, B.
 			Assert.AreEqual(new string[] { "b", "a", "B" }, Call(f, "removeDuplicates", list));
+			// An empty list stays empty, and a list without duplicates keeps its order unsorted.
+			Assert.AreEqual(new string[0], Call(f, "removeDuplicates", new ArrayList()));
+			Assert.AreEqual(new string[] { "c", "a", "b" }, Call(f, "removeDuplicates", new ArrayList(new string[] { "c", "a", "b" })));
 		}
 
 		[Test]
@@ -61,7 +82,8 @@
 		[Test]
 		public void LoadingEmptyListFileSaysSoAndShowGoesOn()
 		{
-			PhotoForm f = Start(List("two.plst", Image("a.png", 20, 20), Image("b.png", 20, 20)));
+			string a = Image("a.png", 20, 20), two = List("two.plst", a, Image("b.png", 20, 20));
+			PhotoForm f = Start(two);
 			Expect(List("empty.plst"));
 			Expect("OK");
 			Click(f, "loadPhotoListFileToolStripMenuItem_Click");
@@ -70,18 +92,28 @@
 			Click(f, "timerPhoto_Tick");
 			Click(f, "pictureBoxNext_Click");
 			Assert.AreEqual(0, Get(f, "fcount"));
+			// Loading a good list file afterwards starts the show again from its first photo.
+			Expect(two);
+			Click(f, "loadPhotoListFileToolStripMenuItem_Click");
+			Assert.AreEqual("1/2, " + a, Label(f));
+			Assert.IsTrue(((PictureBox)Get(f, "pictureBoxPlayPause")).Enabled);
 		}
 
 		[Test]
 		public void SaveCurrentPhotoListWritesIt()
 		{
-			string a = Image("a.png", 20, 20);
-			PhotoForm f = Start(List("list.plst", a));
-			// Answers the save dialog; reopening that file below must show the same single photo.
+			string a = Image("a.png", 20, 20), b = Image("b.png", 20, 20);
+			PhotoForm f = Start(List("list.plst", a, b));
+			// Answers the save dialog; reopening that file below must show the same two photos
+			// in the same order.
 			Expect(dir + "/saved.plst");
 			Click(f, "saveCurrentPhotoListToolStripMenuItem_Click");
 			f.Close();
-			Assert.AreEqual("1/1, " + a, Label(Start(dir + "/saved.plst")));
+			PhotoForm g = Start(dir + "/saved.plst");
+			Assert.AreEqual(new string[] { a, b }, Files(g));
+			Assert.AreEqual("1/2, " + a, Label(g));
+			Click(g, "pictureBoxNext_Click");
+			Assert.AreEqual("2/2, " + b, Label(g));
 		}
 
 		[Test]
@@ -111,6 +143,22 @@
 		}
 
 		[Test]
+		public void RemoveThisPhotoAnsweredNoKeepsListFile()
+		{
+			string a = Image("a.png", 20, 20), b = Image("b.png", 20, 20);
+			data.DefaultListType = 102;
+			data.PhotoListFile = List("list.plst", a, b);
+			PhotoForm f = Start(data.PhotoListFile);
+			// No drops the photo from the show but leaves the list file as it was.
+			Expect("No");
+			Click(f, "removeThisPhotoToolStripMenuItem_Click");
+			Assert.AreEqual("1/1, " + b, Label(f));
+			Assert.AreEqual("Photo list has changed, do you want to save photo list file.", messages[0]);
+			f.Close();
+			Assert.AreEqual("1/2, " + a, Label(Start(data.PhotoListFile)));
+		}
+
+		[Test]
 		public void ClearPhotoListEmptiesTheShow()
 		{
 			PhotoForm f = Start(List("list.plst", Image("a.png", 20, 20)));
@@ -124,6 +172,13 @@
 			Assert.IsNull(((PictureBox)Get(f, "pictureBoxPhoto")).Image);
 			Assert.IsFalse(((PictureBox)Get(f, "pictureBoxPlayPause")).Enabled);
 			Assert.IsFalse(PhotoTimer(f).Enabled);
+			// A drop onto the cleared window starts the show again as on a fresh one.
+			string a = Image("a.png", 20, 20);
+			Drop(f, new DataObject(DataFormats.FileDrop, new string[] { a }));
+			Assert.AreEqual(new string[] { a }, Files(f));
+			Assert.AreEqual("1/1, " + a, Label(f));
+			Assert.IsTrue(((PictureBox)Get(f, "pictureBoxPlayPause")).Enabled);
+			Assert.IsTrue(PhotoTimer(f).Enabled);
 		}
 	}
 }
